Trace category flags are read from the registry once per process and then stay fixed for the life of the application domain. To switch a category such as PageSwitch on or off, the host application has to be restarted, and that often destroys the very situation someone wants to trace. A flag changed in the registry should take effect in a running process within a few seconds, in both directions. Checks between re-reads must stay cheap, and re-reading must never write to the registry. A failed re-read must leave the current flags alone and must not disturb the caller.

IsCategoryEnabled calls LoadCategoryStates only while s_categoryLoaded is false. The load sets that field to true at its end, even when nothing could be read, and every later query goes straight to s_categoryStateList. The comment above the assignment states the consequence itself: the flags stay as they are for the life of the application domain. The registry is therefore a startup setting, although its purpose is to switch diagnostics on when somebody needs them.

The cost shows in ordinary use. Suppose PageSwitch is 0 when the first query runs, and someone sets it to 1 three seconds later because page switches have become slow. Under the present lines IsCategoryEnabled(TraceCategory.PageSwitch) returns false from then on, however long the process lives. The same holds in reverse: a category that was enabled at startup keeps tracing after its value is set back to 0.

The simplest cure would be to read the registry on every query, but that defeats the comment about loading only once for performance reasons. PerfTrace and TraceEntry both ask IsCategoryEnabled before they do their work, so the check belongs to the path that is supposed to cost almost nothing. A registry change notification would avoid polling, but it needs native interop and a waiting thread, which is a lot of machinery for four flags. A public reload method would leave someone else to decide when to call it. I prefer a re-read driven by the queries themselves and limited to one per interval.

I set the interval to five seconds. That is short enough for a person who edits a value and then repeats an action in the application, and long enough that the registry cost disappears among the queries. Between re-reads a query pays for one Environment.TickCount call, one subtraction and the array access. If no query arrives, nothing is read at all, so an idle process does no background work.

The first load and a re-read need different rights. The present load tries to open the key for writing, swallows the exception if that fails, and creates the key if it could not be opened. Repeating this every five seconds would be wrong: a process without write access would raise and swallow an exception each time, and a key that an administrator has just deleted would come back. For this reason LoadCategoryStates takes an isRefresh argument. When it is true, the writable open and the creation are both skipped, which leaves only the read-only attempt.

To make the writable open optional without nesting the whole block, I turn it into a small method, OpenKeyForWriting, which returns null when access is refused. LoadCategoryStates then starts with either that result or null and continues with the existing rk == null check. On the first load the order of attempts is the same as today: open for writing, then read-only, then create. A caller who never changes the registry gets the same answers as before.

The array needs care once it can change after startup. At present the four flags are assigned directly into the shared s_categoryStateList, which does little harm when it happens once. With repeated loads, another thread could see a mixture of old and new flags, and an exception halfway through would leave such a mixture in place. I therefore fill a local states array and assign it to s_categoryStateList only when all four values have been read. The field becomes volatile so that other threads pick up the new array promptly.

A local array also settles what happens when the key is missing. If rk is null after the permitted attempts, states keeps its default of false in all four positions and is published like that. On the first load this equals today's result. On a re-read it means that deleting the key disables every category, which is the natural reading of a missing key. The opposite case improves too: if the key could not be created at startup but an administrator adds it later, the next due re-read finds it, whereas today the failed load is final.

Failures during a re-read must not reach the caller. Today an exception thrown while the values are read escapes from the first query, and because s_categoryLoaded is then still false, the next query tries again. I keep that for the first load. Later queries cannot fail this way today, so it would be a regression if a badly typed value, which probably makes GetValueFromRegistry throw, suddenly broke a traced operation. RefreshIfDue catches the exception, the previous array stays in force, and the next attempt comes after another interval.

Several threads can notice at the same moment that the interval has passed. RefreshIfDue uses Interlocked.CompareExchange on s_lastLoadTick, so only the thread that moves the tick goes on to the registry. The others return at once and answer from the cached flags. A lock would also work, but it would make tracing calls wait for registry access. The tick is moved before the read, which is also why a failing re-read is not repeated on every query.

Environment.TickCount is a signed 32-bit counter that wraps after about 25 days of uptime, and this code may well run in long-lived processes. I compute the difference unchecked and cast it to uint. For example, if the last read was at 2147483000 and 6000 milliseconds pass, the counter shows -2147478296. The unchecked difference is still 6000, so the re-read is due. A direct comparison of the two tick values would fail at that point.

Returning to the earlier example, let the first query run at tick 100000 with PageSwitch at 0, and let the value change to 1 at 103000. A query at 104000 finds 4000 milliseconds elapsed, which is below 5000, and returns the cached false. A query at 110000 finds 10000 elapsed, re-reads the key and returns true. The present lines return false for both. One consequence for callers is that a category can now change between the start and the end of one traced operation. It still has to be checked that PerfTrace and TraceEntry tolerate an operation of which only one half is recorded.

A test should pin down the switch in both directions after the interval, and the unchanged answer within it. It should also verify that deleting the key at runtime yields false for all four categories and that the key is not created again by a re-read. A further case should store a value of the wrong type after a successful first load, and expect the old flags and no exception. Because the key lies under HKLM, these tests need suitable rights and must restore the values afterwards.

@@ -1,11 +1,13 @@
 /*
  * Reads on/off flags for four trace categories from values under a fixed HKLM registry key the
- * first time any category is queried. Later queries are answered from a cached array. Values
- * missing from the key are created as 0 whenever the key could be opened or created with write
- * access.
+ * first time any category is queried. Later queries are answered from a cached array, which is
+ * re-read at most every five seconds so that a changed flag takes effect in a running process.
+ * The first load creates missing values as 0 whenever the key could be opened or created with
+ * write access; a refresh never writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Ralsanex.Protocol.Profiling.Instrument
@@ -14,27 +16,50 @@
     {
         /// <summary>
         /// One flag per category, indexed by the enum's integer value, so any category passed in
-        /// must map to 0-3.
+        /// must map to 0-3. A load replaces the whole array and never changes it in place.
         /// </summary>
-        static bool[] s_categoryStateList = new bool[4];
+        static volatile bool[] s_categoryStateList = new bool[4];
+        /// <summary>
+        /// Minimum time in milliseconds between two reads of the registry.
+        /// </summary>
+        const uint RefreshIntervalMs = 5000;
+        /// <summary>
+        /// Environment.TickCount at the start of the last load or refresh.
+        /// </summary>
+        static int s_lastLoadTick = 0;
         static bool s_categoryLoaded = false; 
 
         private TraceCategoryLoader()
         {
         }
 
-        private static void LoadCategoryStates()
+        /// <summary>
+        /// Returns null when the key does not exist or write access is refused.
+        /// </summary>
+        private static RegistryKey OpenKeyForWriting()
         {
             //try to open Registry Subkey Tool with Write Access (will fail in case of Read only)
             RegistryKey rk = null;            
-            bool readOnlyMode = false;
             try
             {
                 // Opening for write can throw when the process lacks rights. The exception is
-                // swallowed, and the read-only attempt below follows.
+                // swallowed, and LoadCategoryStates makes a read-only attempt next.
                 rk = Registry.LocalMachine.OpenSubKey("Software\\Ralsanex\\Diagnostic\\TraceCategory", true);                
             }
             catch{}
+
+            return rk;
+        }
+
+        /// <summary>
+        /// Reads all flags and publishes them together. A refresh only reads: it neither creates
+        /// the key nor adds missing values.
+        /// </summary>
+        private static void LoadCategoryStates(bool isRefresh)
+        {
+            RegistryKey rk = isRefresh ? null : OpenKeyForWriting();
+            bool readOnlyMode = false;
+            bool[] states = new bool[4];
             
             if (rk == null)
             {
@@ -48,13 +73,13 @@
                 }
             }
             
-            //if cannot opened registry, try to create subkey and open registry
-            if (rk == null)
+            //if cannot opened registry, try to create subkey and open registry (first load only)
+            if (rk == null && !isRefresh)
             {
                 try
                 {
                     // Reached only when the key could not be opened at all. If creation also
-                    // fails, rk stays null and every flag keeps its default of false.
+                    // fails, rk stays null and every flag is false until a refresh finds the key.
                     rk = Registry.LocalMachine.CreateSubKey("Software\\Ralsanex\\Diagnostic\\TraceCategory");                    
                 }
                 catch
@@ -70,16 +95,18 @@
                     List<string> list = new List<string>(keys);
 
                     //products added these lines to get the values from the registry  
-                    s_categoryStateList[(int)TraceCategory.SimplifiedTestSetup] = GetValueFromRegistry( rk, list, "SimplifiedTestSetup", readOnlyMode);
-                    s_categoryStateList[(int)TraceCategory.PageSwitch] = GetValueFromRegistry( rk, list, "PageSwitch", readOnlyMode);
-                    s_categoryStateList[(int)TraceCategory.Notification] = GetValueFromRegistry( rk, list, "Notification", readOnlyMode);
-                    s_categoryStateList[(int)TraceCategory.NotCategorized] = GetValueFromRegistry( rk, list, "NotCategorized", readOnlyMode);
+                    states[(int)TraceCategory.SimplifiedTestSetup] = GetValueFromRegistry( rk, list, "SimplifiedTestSetup", readOnlyMode);
+                    states[(int)TraceCategory.PageSwitch] = GetValueFromRegistry( rk, list, "PageSwitch", readOnlyMode);
+                    states[(int)TraceCategory.Notification] = GetValueFromRegistry( rk, list, "Notification", readOnlyMode);
+                    states[(int)TraceCategory.NotCategorized] = GetValueFromRegistry( rk, list, "NotCategorized", readOnlyMode);
 
                 }
             }
 
-            // Set even when nothing could be read, so a failed load is never retried and the flags
-            // stay as they are for the life of the application domain.
+            s_categoryStateList = states;
+
+            // Set even when nothing could be read, so later queries only refresh the flags and do
+            // not try to create the key again.
             s_categoryLoaded = true;
 
         }
@@ -110,12 +137,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-reads the flags when the refresh interval has passed since the last read.
+        /// </summary>
+        private static void RefreshIfDue()
+        {
+            int lastLoadTick = s_lastLoadTick;
+            int now = Environment.TickCount;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (unchecked((uint)(now - lastLoadTick)) < RefreshIntervalMs)
+            {
+                return;
+            }
+
+            // Only the thread that moves the tick reads the registry; others use the cached flags.
+            if (Interlocked.CompareExchange(ref s_lastLoadTick, now, lastLoadTick) != lastLoadTick)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadCategoryStates(true);
+            }
+            catch
+            {
+                // The previous flags stay in force until a later refresh succeeds.
+            }
+        }
+
         public static bool IsCategoryEnabled(TraceCategory category)
         {
-            //Load From registry only once for performance reason
-            if (!s_categoryLoaded)
+            //Read the registry only on first use and once per interval for performance reason
+            if (s_categoryLoaded)
             {
-                LoadCategoryStates();  
+                RefreshIfDue();
+            }
+            else
+            {
+                s_lastLoadTick = Environment.TickCount;
+                LoadCategoryStates(false);
             }
 
             bool isEnabled = s_categoryStateList[(int)category];
